When a native cast fails in the clip filter wrapper, the exception always carries the same sentence, whatever went wrong. SetLocator is the worst case: it checks two objects, the locator and the filter itself, and both failures read identically, so a caller cannot tell which one to fix. We want every cast failure raised here to say which method was called, which object was at fault, and whether its native pointer was zero or simply of another kind. Keep the exception type, the order of the checks and the present sentence at the start of the text.

Every public instance method here follows one pattern. It reads m_instance, runs it through Module1.wd, and throws an ApplicationException if the result is zero. Only then does it call the function that does the real work. The pattern is written out in full in GetClassName, NewInstance, GetClippedOutput, SetLocator and CreateDefaultLocator, and each copy throws the text "Could not downcast pointer to native class." and nothing more.

In most of these methods that is merely terse, since the failing object can only be the filter. SetLocator is different, because it takes a second object. It first puts the locator's pointer through Module1.ua and throws on zero, then puts m_instance through Module1.wd and throws on zero. Both throws use the same type and the same sentence. Someone who catches the exception cannot learn whether the locator or the filter failed, and a stack trace without line numbers gives the same method for both.

A second distinction is also lost. A cast can yield zero because there is no native object behind the wrapper, or because there is one of another kind. Those call for different fixes: the first probably means a wrapper that is empty or already released, the second means the wrong object was passed. The pointer that would settle it is in a local variable at the moment of the throw, in every place, and the present text ignores it.

The cause is that the message is a literal repeated at each throw, with no place where context could be added. I could write a longer literal at each site, but then the choice between a zero pointer and a foreign object would need its own branch in seven throws. It is cleaner to move the instance check into one private method, DowncastInstance, and to build the exception in another, CreateDowncastException, which takes the operation, the subject, the native type name and the pointer.

DowncastInstance covers the five instance checks. It reads m_instance once, calls Module1.wd with the same cast as now, and returns the typed pointer if it is not zero. Each method passes its own name, so GetClippedOutput and CreateDefaultLocator produce distinguishable texts although they share the check. The caller's name goes in as a plain string literal. Reading it from the stack would be fragile, since inlining can change the frames.

The locator check stays inside SetLocator. It is the only user of Module1.ua, and a helper with a single caller would hide the one thing a reader of that method needs to see, which is that the locator comes first. SafeDownCast likewise keeps its own check through Module1.py, because it is static and works on the pointer of its argument. Both of them just throw what CreateDowncastException returns. Having that method return the exception and leaving the throw at the call site keeps the control flow obvious to the reader and to the compiler.

Take SetLocator on a sound filter with a locator whose native pointer is zero, assuming Module1.ua answers zero for zero. Today the text is "Could not downcast pointer to native class." and that is all. Afterwards it is "Could not downcast pointer to native class. SetLocator: the locator has a zero native pointer." The reader knows at once that the argument is at fault and that there is nothing behind it.

Now take a sound locator and a filter whose m_instance is not zero but whose object Module1.wd rejects. Today the text is exactly the same as in the first example. Afterwards it ends with "SetLocator: the filter does not refer to a native vtkClipDataSet." If both objects are bad, the locator is still the one reported, because its check still runs before the filter's pointer is read.

Compatibility needs some care. The type stays ApplicationException, so existing catch clauses keep working. The old sentence stays whole at the front, so code that searches for it, or tests how the text begins, still finds it. Code that compares the complete text for equality would stop matching. That is inherent in the request, and I accept it; whether anything in the program does so still has to be checked.

A null locator is a separate matter and I leave it alone. It fails at locator.GetNativePointer, before any cast takes place, so it never reaches the new text. The comment above that call says so and remains true, since neither the call nor its position moves. Turning that failure into another exception would change behaviour nobody has asked for.

SafeDownCast also has a limit I do not touch. It tests the Module1.py result, then wraps whatever Module1.wd returns without a test. An object that is a vtkObject but not a clip filter therefore raises nothing today and will raise nothing afterwards. Throwing there, or returning null, would alter what callers receive, and the aim is only to make the failures that already occur readable.

On the success path nothing differs. The same native functions run with the same arguments in the same order, and the results are wrapped as before. The only extra cost is one managed call and one literal argument per operation. The message is assembled only when a cast has failed, so concatenating strings there does not matter.

Two comments need attention. The one in GetClassName that explains the comparison of the pointer with zero belongs beside the comparison, so it moves into DowncastInstance. The comment at the top of the file describes each method as running m_instance through Module1.wd itself, so it should name the shared check and mention what the exception now tells. The comment in SetLocator about both checks passing before Module1.wi stays accurate.

A test should pin down the two SetLocator failures separately. One case passes a locator wrapper built over a zero pointer to a good filter and expects the word locator in the message; the other passes a good locator to a filter built with IntPtr.Zero and expects the word filter. With both bad, the locator must be named. Each case should also assert ApplicationException and the unchanged opening sentence. A SafeDownCast case over a zero pointer would cover the static path, and calling CreateDefaultLocator on the zero filter would confirm that the method name follows the caller.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native object that produces an unstructured grid and can take a point locator. Methods
- * reach it by running m_instance through Module1.wd, throwing an ApplicationException on zero, and
- * then calling the matching Module1 function. GetClippedOutput hands back its native result inside
+ * reach it through DowncastInstance, which runs m_instance through Module1.wd and throws an
+ * ApplicationException on zero, and then call the matching Module1 function. The exception names
+ * the method and the object that failed. GetClippedOutput hands back its native result inside
  * a new vtkUnstructuredGrid wrapper. SetLocator checks the locator's pointer through Module1.ua
  * before checking this object, so both must pass before Module1.wi runs. CreateDefaultLocator
  * needs only the instance check.
@@ -18,16 +19,8 @@
       global :: vtkClipDataSet *native;
       IntPtr resultPtr;
       sbyte *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      // Casting the pointer to long and comparing with 0 tests for null. A zero value gives !(0 !=
-      // 0), which is true, and leads to the throw.
-      native = global :: Module1.wd ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = DowncastInstance ("GetClassName");
       result = global :: Module1.qj ((global :: vtkObjectBase *)native);
       resultPtr = new IntPtr ((void *)result);
       // The returned characters are copied into a managed string; a zero pointer would yield null.
@@ -38,14 +31,8 @@
       global :: vtkClipDataSet *native;
       IntPtr resultPtr;
       global :: vtkClipDataSet *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wd ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = DowncastInstance ("NewInstance");
       result = global :: Module1.we (native);
       resultPtr = new IntPtr ((void *)result);
       // Every call creates a separate managed wrapper around the Module1.we result.
@@ -66,8 +53,7 @@
       nativeObject = global :: Module1.py ((global :: vtkObjectBase *)objectPtr.ToPointer ());
       if (!(0 != (long)nativeObject))
       {
-        throw (new ApplicationException
-               ("Could not downcast pointer to native class."));
+        throw (CreateDowncastException ("SafeDownCast", "object", "vtkObject", objectPtr));
       }
       result = global :: Module1.wd ((global :: vtkObjectBase *)nativeObject);
       resultPtr = new IntPtr ((void *)result);
@@ -78,14 +64,8 @@
       global :: vtkClipDataSet *native;
       IntPtr resultPtr;
       global :: vtkUnstructuredGrid *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wd ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = DowncastInstance ("GetClippedOutput");
       // The returned pointer is wrapped without a zero check, so each call gives a new
       // vtkUnstructuredGrid object over it.
       result = global :: Module1.wh (native);
@@ -96,7 +76,6 @@
     {
       global :: vtkClipDataSet *native;
       global :: vtkPointLocator *nativeLocator;
-      IntPtr instance;
       IntPtr locatorPtr;
 
       // A null locator fails here, before this object's pointer is touched.
@@ -104,14 +83,9 @@
       nativeLocator = global :: Module1.ua ((global :: vtkObjectBase *)locatorPtr.ToPointer ());
       if (!(0 != (long)nativeLocator))
       {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
+        throw (CreateDowncastException ("SetLocator", "locator", "vtkPointLocator", locatorPtr));
       }
-      instance = (this).m_instance;
-      native = global :: Module1.wd ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = DowncastInstance ("SetLocator");
       // Runs only after both the locator and this object have passed their zero checks, in that
       // order.
       global :: Module1.wi (native, nativeLocator);
@@ -119,14 +93,8 @@
     public unsafe void CreateDefaultLocator()
     {
       global :: vtkClipDataSet *native;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wd ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = DowncastInstance ("CreateDefaultLocator");
       global :: Module1.wj (native);
     }
     /// <summary>
@@ -140,6 +108,44 @@
     /// base unchanged.
     /// </summary>
     public vtkClipDataSet(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base (native, bConst) {}
+    /// <summary>
+    /// Returns this object's pointer as a native clip filter, never zero. The operation is the name
+    /// of the calling method and appears in the exception text when the cast fails.
+    /// </summary>
+    private unsafe global :: vtkClipDataSet *DowncastInstance(string operation)
+    {
+      global :: vtkClipDataSet *native;
+      IntPtr instance;
+
+      instance = (this).m_instance;
+      // Casting the pointer to long and comparing with 0 tests for null. A zero value gives !(0 !=
+      // 0), which is true, and leads to the throw.
+      native = global :: Module1.wd ((global :: vtkObjectBase *)instance.ToPointer ());
+      if (!(0 != (long)native))
+      {
+        throw (CreateDowncastException (operation, "filter", "vtkClipDataSet", instance));
+      }
+      return (native);
+    }
+    /// <summary>
+    /// Builds the exception for a failed cast without throwing it. The pointer is the one that was
+    /// given to the cast; it decides which of the two reasons is reported.
+    /// </summary>
+    private static ApplicationException CreateDowncastException(string operation, string subject, string nativeName, IntPtr pointer)
+    {
+      string reason;
+
+      if (pointer == IntPtr.Zero)
+      {
+        reason = "has a zero native pointer";
+      }
+      else
+      {
+        reason = "does not refer to a native " + nativeName;
+      }
+      return (new ApplicationException
+              ("Could not downcast pointer to native class. " + operation + ": the " + subject + " " + reason + "."));
+    }
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       base.Dispose (disposing);
